The drop list on the death panel doesn't reliably tell players what they lost. Names containing an "x" are cut there, the same item can fill several lines, and nothing after the fifth entry is ever shown. A list of exactly five still ends in an ellipsis.

Show full names and one line per item with its total. Lists over five lines should turn pages by themselves during the countdown, with the page number in place of the ellipsis. Leave no trailing spaces or blank line, and show the usual no-drop text when no entry is readable.

The drop list is the one part of the death panel that tells a player what the defeat cost, and the code that fills it loses information in several ways. The items arrive as one string of entries, each a name, an "x" and a count, separated by commas. SetDieDate takes that string apart and writes the result to Items.text in the same pass, so whatever the loop leaves out is gone for good.

The first fault is where an entry is split. Both branches call Split('x') and take parts [0] and [1], which treats the first "x" as the separator. For "Foxx1" the parts are "Fo", an empty string and "1", so the panel shows the name "Fo" with an "x" and no number behind it. The colour suffers as well: GetItemColor is asked about "Fo", probably matches nothing, and falls back to white.

The second fault is the cap. The counter j goes up with each entry shown, and when it reaches 5 the loop appends an ellipsis and breaks. It never checks whether anything follows. Take "Oakx1,Tinx1,Ironx1,Clothx1,Saltx1,Furx1,Hornx1": the player sees Oak to Salt and never learns about Fur or Horn. If the list stops at Salt, the same ellipsis appears even though nothing is hidden.

The third is that repeats are not combined. "Ironx2,Ironx3" takes two of the five places and leaves the player to do the sum. With so few lines available, that pushes other items out of sight. It should be a single Iron line with a count of 5.

The simplest answer to the cap is to lift it and let the label grow. I don't want that, because five lines is the most the present code ever writes and the layout is probably built around it. Ending with a note such as "2 more" would be honest but would still not say what was lost. The panel already has a running countdown, so time is available: a long list can turn its own pages, five lines each, without a new button or any prefab work.

I therefore separate reading from showing. ReadDrops turns the string into finished lines once, and ShowDropPage writes one page of them. Building the full coloured lines up front matters because GetItemColor walks the item table under a lock. That search happens once per line when the message arrives, and turning a page only joins strings that already exist.

For the split I use the last "x" and accept it only when a whole number follows. "Foxx1" then gives "Fox" with a count of 1. If the text after the last "x" is not a number, the whole entry is the name and no count is printed, so "Box" reads as "Box" where today it comes out as "Bo" with a dangling "x". An entry with no "x" at all is still skipped, as it is now. It may be a placeholder of some kind, and I have no grounds to present it as an item.

Totals are kept as long so that adding stacks cannot realistically overflow. Only entries with a numeric count are combined, and the combined line stays where the item first appeared, so the order of the message is kept. I considered putting the best quality first, but that would rest on how quality values rank, which I would have to check, and with paging no item needs to fight for a place. One small effect of parsing is that a count written as "02" would read as 2.

On a multi-page list the marker goes at the end of the last line on the page, where the ellipsis sits today, so a page never needs a sixth line. The seven-item example opens with Oak, Tin, Iron, Cloth and Salt, followed by "(1/2)". After three seconds it shows Fur and Horn with "(2/2)", then returns to the first page. Five different items fit on one page and carry no marker at all.

The comma and no-comma branches disagree about line endings today: a lone entry ends cleanly, while entries in a comma list carry two spaces and, except for the fifth, a newline. Splitting on a comma works for a lone entry too, so one path is enough. Newlines go only between lines, which means a short comma list loses its trailing spaces and blank line. That could shift the text slightly if the label is centred, so it counts as a visible change.

When the items string is not empty but no entry in it can be read, the label is currently set to an empty string. ReadDrops produces no lines for that case or for an empty string, and ShowDropPage then writes the existing "无掉落" text for both. The player no longer faces a blank space and has to guess whether something failed to load.

Page turning belongs in Update beside the countdown, and it uses the same elapsed value, deltaTime divided by timeScale, so a page lasts three real seconds even when the game is slowed. If timeScale is zero that division gives NaN. The comparison is "at least three seconds", which is false for NaN, so the list simply stays on its page and does not flip every frame. Because the call sits inside the CountDown block, turning stops when the countdown does.

SetDieDate can in principle run again on the same panel, so ReadDrops clears the old lines and ShowDropPage(0) resets both the page and its timer. Before any message arrives the list is empty, the page count is zero and TurnDropPage returns at once, so Update never touches the label too early. The public members keep their names. I know that tests read the free-revival text and the seconds label and call NowRevival, and none of that depends on the drop list.

Tests should pin Items.text for "Foxx1", for "Ironx2,Ironx3" giving one line with 5, and for exactly five items with neither ellipsis nor marker. A seven-item message should show the first page, then the second after three seconds, then the first again. An entry without an "x" on its own should give the no-drop text, and a second message arriving while page two is showing should start again from page one.

@@ -4,7 +4,8 @@
  * the panel, decides once whether in-place revival is allowed and sets the left button's text from
  * Global.isInYZBQFB. Update counts Sce seconds down on a label; at zero it clears CountDown and
  * starts ReliveWait, which revives back in the city. Because of that, both button handlers do
- * nothing once the countdown has ended.
+ * nothing once the countdown has ended. While the countdown runs, Update also turns the pages of a
+ * drop list that is too long for one page.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,32 @@
     
    
     private float Sce_time;
+
+    /// <summary>
+    /// The most lines the Items label shows at once.
+    /// </summary>
+    private const int DropLinesPerPage = 5;
+    /// <summary>
+    /// Real seconds a page of the drop list stays up before the next one.
+    /// </summary>
+    private const float DropPageSeconds = 3f;
+
+    /// <summary>
+    /// One kind of dropped item. Count is only meaningful when HasCount is true.
+    /// </summary>
+    private class DropEntry
+    {
+        public string Name;
+        public bool HasCount;
+        public long Count;
+    }
+
+    /// <summary>
+    /// The finished, coloured lines of the drop list, in the order of the message.
+    /// </summary>
+    private List<string> dropLines = new List<string>();
+    private int dropPage;
+    private float dropPageTime;
 	
 	bool CountDown = true;
 	
@@ -117,9 +144,11 @@
 		{
 			
 		 
-			// Dividing by timeScale keeps the countdown in real seconds when the game runs slowed
-			// or sped up.
-			Sce_time += Time.deltaTime/Time.timeScale;
+			// Dividing by timeScale keeps the countdown and the drop pages in real seconds when the
+			// game runs slowed or sped up.
+			float passed = Time.deltaTime/Time.timeScale;
+			Sce_time += passed;
+			TurnDropPage(passed);
 			// Example: Sce 10 and Sce_time 3.4 gives 3 < 10, so the label shows (int)6.6 = 6; once
 			// Sce_time reaches 10 the else branch runs.
 			if(Sce > (int)Sce_time)
@@ -147,6 +176,32 @@
 
     }
 
+    /// <summary>
+    /// Moves on to the next page of the drop list once the current one has been up long enough,
+    /// and from the last page back to the first. A list that fits on one page is left alone.
+    /// </summary>
+    private void TurnDropPage(float passed)
+    {
+        int pageCount = DropPageCount();
+        if (pageCount < 2)
+        {
+            return;
+        }
+        dropPageTime += passed;
+        if (dropPageTime >= DropPageSeconds)
+        {
+            ShowDropPage((dropPage + 1) % pageCount);
+        }
+    }
+
+    /// <summary>
+    /// Rounds up, e.g. 5 lines give 1 page and 6 lines give 2; no lines give 0.
+    /// </summary>
+    private int DropPageCount()
+    {
+        return (dropLines.Count + DropLinesPerPage - 1) / DropLinesPerPage;
+    }
+
     public void ClickSound() {
         Global.OpenCloseSound();
     }
@@ -154,7 +209,8 @@
 	/// <summary>
 	/// Expects an optional "count&amp;" prefix and then "name?items_flag"; a message with three or
 	/// more '&amp;' parts still uses part [1] as the body but gets a free count of 0, and a prefix
-	/// that is not numeric makes int.Parse throw.
+	/// that is not numeric makes int.Parse throw. The items are separated by commas, each one a
+	/// name, an 'x' and a count.
 	/// </summary>
 	public void SetDieDate(string msg1)
     {
@@ -210,64 +266,94 @@
         }
         Name.text = monsterName;
         Times.text = "战败时间 : " + time;
-        if (!string.IsNullOrEmpty(items))
-        {
-            string dorpItems = string.Empty;
-            int j = 0;
-            // Skips empty entries and entries without 'x'. Text before the first 'x' is the name
-            // and text after it is the count. A newline ends each line except the fifth, which
-            // gets an ellipsis and stops the loop.
-            if (items.Contains(","))
-            {
-                string[] itemArray = items.Split(',');
-                for (int i = 0; i < itemArray.Length; i++)
+        ReadDrops(items);
+        ShowDropPage(0);
+
+    }
+
+    /// <summary>
+    /// Replaces dropLines with one line per dropped item. The colours are looked up here, so that
+    /// turning a page does not search the item table again.
+    /// </summary>
+    private void ReadDrops(string items)
+    {
+        List<DropEntry> drops = new List<DropEntry>();
+        string[] itemArray = items.Split(',');
+        for (int i = 0; i < itemArray.Length; i++)
+        {
+            AddDrop(drops, itemArray[i]);
+        }
+        dropLines.Clear();
+        foreach (DropEntry drop in drops)
+        {
+            string line = GetItemColor(drop.Name) + drop.Name + "[-]";
+            if (drop.HasCount)
+            {
+                line += " [ebb703]x" + drop.Count + "[-]";
+            }
+            dropLines.Add(line);
+        }
+    }
+
+    /// <summary>
+    /// Skips an entry without 'x'. The last 'x' separates name and count, since a name may hold an
+    /// 'x' of its own, e.g. "Foxx2" is 2 of "Fox". If no whole number follows it, the whole entry
+    /// is the name. A counted item that is already in the list only raises that item's count.
+    /// </summary>
+    private void AddDrop(List<DropEntry> drops, string text)
+    {
+        int mark = text.LastIndexOf('x');
+        if (mark < 0)
+        {
+            return;
+        }
+        DropEntry entry = new DropEntry();
+        entry.HasCount = long.TryParse(text.Substring(mark + 1), out entry.Count);
+        entry.Name = entry.HasCount ? text.Substring(0, mark) : text;
+        if (entry.HasCount)
+        {
+            foreach (DropEntry drop in drops)
+            {
+                if (drop.HasCount && drop.Name == entry.Name)
                 {
-                    if (!string.IsNullOrEmpty(itemArray[i]))
-                    {
-                        if (itemArray[i].Contains("x"))
-                        {
-                            if (itemArray[i].Split('x').Length > 1)
-                            {
-                                string item = itemArray[i].Split('x')[0];
-                                string itemCount = itemArray[i].Split('x')[1];
-                                string info = GetItemColor(item) + item + "[-] [ebb703]x" + itemCount + "[-]  ";
-                                j++;
-                                if (j == 5)
-                                {
-                                    info += "[ebb703]...[-]";
-                                    dorpItems += info;
-                                    break;
-                                }
-                                else
-                                {
-                                    info += "\n";
-                                    dorpItems += info;
-                                }
-                            }
-                        }
-                    }
+                    drop.Count += entry.Count;
+                    return;
                 }
             }
-            else
-            {
-                // A single entry with no comma gets no trailing newline.
-                if (items.Contains("x"))
-                {
-                    if (items.Split('x').Length > 1)
-                    {
-                        string item = items.Split('x')[0];
-                        string itemCount = items.Split('x')[1];
-                        dorpItems = GetItemColor(item) + item + "[-] [ebb703]x" + itemCount + "[-]";
-                    }
-                }
-            }
-            Items.text = dorpItems;
-        }
-        else
+        }
+        drops.Add(entry);
+    }
+
+    /// <summary>
+    /// Writes one page of dropLines to the Items label and restarts the page timer. Pages count
+    /// from 0; the marker after the last line, e.g. (1/2), appears only if there are several.
+    /// </summary>
+    private void ShowDropPage(int page)
+    {
+        dropPage = page;
+        dropPageTime = 0f;
+        if (dropLines.Count == 0)
         {
             Items.text = "[ebb703]无掉落[-]";
-        }
-
+            return;
+        }
+        int first = page * DropLinesPerPage;
+        int end = Mathf.Min(first + DropLinesPerPage, dropLines.Count);
+        string dropItems = string.Empty;
+        for (int i = first; i < end; i++)
+        {
+            if (i > first)
+            {
+                dropItems += "\n";
+            }
+            dropItems += dropLines[i];
+        }
+        int pageCount = DropPageCount();
+        if (pageCount > 1)
+        {
+            dropItems += string.Format("  [ebb703]({0}/{1})[-]", page + 1, pageCount);
+        }
+        Items.text = dropItems;
     }
 
     /// <summary>
